DayOfWeekOrg numbers its days differently from System.DayOfWeek: NOTHING is 0, SUNDAY to SATURDAY are 1 to 7, and WEEKDAY and WEEKDAY_AND_SATURDAY stand for groups of days. The enum's comment warns that a plain cast needs an offset and cannot carry the two group values, but nothing in the shared code does the conversion. Every caller has to redo the +1/−1 arithmetic and decide for itself which days the groups cover, and one forgotten offset quietly turns Monday into Sunday. The shared enums should offer safe conversion both ways and a single answer to "does this setting cover this day?".

The shared enum file declares DayOfWeekOrg with members numbered implicitly from zero: NOTHING is 0, SUNDAY through SATURDAY are 1 through 7, WEEKDAY is 8 and WEEKDAY_AND_SATURDAY is 9. The summary above the enum already spells out the consequence. System.DayOfWeek puts Sunday at 0, so moving between the two types needs an offset of one, and the two group members have no DayOfWeek counterpart at all. The comment states the hazard, but the file gives callers nothing to avoid it. The namespace holds only enums, and there is no using directive at the top, so not even System is imported.

That gap matters because scheduling code has to compare a setting against a real date all the time. A setting is stored as a DayOfWeekOrg, and a date gives a DateTime.DayOfWeek. Without a shared helper, each place does its own arithmetic. The most natural mistake is a straight cast. Casting DayOfWeek.Monday (value 1) to DayOfWeekOrg gives SUNDAY, because SUNDAY is also 1. Nothing fails and no exception is thrown; the schedule is simply a day off. Going the other way, casting WEEKDAY (8) to DayOfWeek gives an undefined DayOfWeek value 8. Any equality test against it is always false, so a "weekday" setting never matches a date.

The group members make it worse. The member comments only say 平日 and 平日･土曜日, so the enum itself never states which days WEEKDAY covers. Monday to Friday is the obvious reading, and WEEKDAY_AND_SATURDAY adds Saturday to that. A caller has to know this and write it out every time. I want the file to say it once, in the comments and in code, so that there is one definition of the group days.

The natural place for this is next to the enum. C# enums cannot hold methods, so the helpers go in a static class of extension methods on DayOfWeekOrg and on DayOfWeek, declared in the same namespace right after the enum. Callers then write date.DayOfWeek.ToDayOfWeekOrg() or setting.Includes(date) without new using directives, because the class sits in RALDETO.Share, the namespace they already import to reach the enum. The file needs a using System directive at the top for DayOfWeek, DateTime, Enum and ArgumentOutOfRangeException. That directive has no effect on the existing enums.

I considered a different fix that the comment almost suggests: renumber DayOfWeekOrg so that SUNDAY is 0 and casts line up. I rule that out. The values are probably stored in schedule data and compared as integers elsewhere, and NOTHING at 0 is a default that zero-initialised fields depend on. Changing the numbers would silently reinterpret saved settings. The members and their values stay exactly as they are. The new code only reads them.

The conversion from DayOfWeek is total for defined values: Sunday through Saturday map to SUNDAY through SATURDAY by adding one. An out-of-range DayOfWeek, such as a value cast from a bad integer, would otherwise produce NOTHING, WEEKDAY, WEEKDAY_AND_SATURDAY or an undefined member, and that would be far worse than failing. So ToDayOfWeekOrg checks Enum.IsDefined and throws ArgumentOutOfRangeException, naming the parameter and giving the offending value. No value that DateTime.DayOfWeek returns can trigger that exception.

The conversion to DayOfWeek cannot be total, because NOTHING and the two groups have no single-day meaning. I return DayOfWeek? and give null for anything outside SUNDAY..SATURDAY. That covers NOTHING, WEEKDAY, WEEKDAY_AND_SATURDAY and any undefined integer cast into the enum. A nullable return makes the caller face the "no single day" case at the call site. Throwing would push callers toward try/catch around a value that is perfectly legitimate in the data. Returning Sunday as a fallback would repeat exactly the silent error I am trying to remove.

Two small predicates support this. IsSingleDay is the range check SUNDAY <= value <= SATURDAY, and ToDayOfWeek uses it as its guard, so the range is written once. IsGroup is true only for WEEKDAY and WEEKDAY_AND_SATURDAY. With it, a caller can tell "this is a group" apart from "this is NOTHING or garbage" without listing members. IsSingleDay relies on the declared order, which is fixed by the implicit numbering shown in the enum.

The central helper is Includes, which answers whether a setting covers a given DayOfWeek. WEEKDAY covers Monday through Friday, WEEKDAY_AND_SATURDAY covers Monday through Saturday, and both leave out Sunday. Those ranges compare DayOfWeek values, where Monday is 1, Friday is 5 and Saturday is 6, so the comparisons are on the standard type and need no offset. Every other value goes through ToDayOfWeek and matches only its own day. NOTHING and undefined values get null and therefore match no day. A second overload takes a DateTime and forwards its DayOfWeek, because the dates in the schedules are what callers actually have in hand.

I also want the comments to carry the definition. The enum summary keeps its explanation of the numbering and gains a sentence pointing to the helpers instead of a cast. The NOTHING member notes that it matches no day. WEEKDAY and WEEKDAY_AND_SATURDAY state their day ranges next to the Japanese labels, so that the comment and the switch in Includes say the same thing. None of these changes makes the existing text false. The claim that a cast needs an offset is still true; it is just no longer the recommended route.

Examples under the present lines: a caller with DateTime for a Monday who writes (DayOfWeekOrg)date.DayOfWeek gets SUNDAY, and a caller who writes (DayOfWeek)DayOfWeekOrg.WEEKDAY gets 8, which equals no real day. With the helpers, DayOfWeek.Monday.ToDayOfWeekOrg() gives MONDAY (2). DayOfWeekOrg.WEEKDAY.ToDayOfWeek() gives null. WEEKDAY.Includes(DayOfWeek.Saturday) is false, WEEKDAY_AND_SATURDAY.Includes(DayOfWeek.Saturday) is true, and both give false for Sunday. SATURDAY.Includes(DayOfWeek.Saturday) is true, and NOTHING.Includes of any day is false.

Nothing else in the file has to change. The other enums, including TabForm, which the form base class exposes through its NextForm property and which the count monitor sets to LINE_MONITOR, are untouched, so those uses compile and behave exactly as before. The new class is public and static and only adds names. The only risk of a clash is a type of the same name elsewhere in RALDETO.Share, and that still has to be checked, though the name is specific enough that it is unlikely.

A test should pin down the round trip for all seven days, so that ToDayOfWeekOrg followed by ToDayOfWeek gives back the original DayOfWeek. It should check that ToDayOfWeek returns null for NOTHING, WEEKDAY, WEEKDAY_AND_SATURDAY and an out-of-range cast such as (DayOfWeekOrg)42. It should check that ToDayOfWeekOrg throws for (DayOfWeek)7. It should build the full 10×7 table of Includes results, with Sunday excluded from both groups and Saturday included only in WEEKDAY_AND_SATURDAY. A check that the DateTime overload agrees with the DayOfWeek one for a known date completes it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALDETO.Share
 {
     /// <summary>
@@ -122,12 +124,13 @@
     /// <summary>
     /// Unlike System.DayOfWeek, where Sunday is 0, here NOTHING takes 0 and SUNDAY is 1 to SATURDAY
     /// 7. WEEKDAY (8) and WEEKDAY_AND_SATURDAY (9) stand for groups of days, so a cast to or from
-    /// DayOfWeek needs an offset and cannot carry those two values.
+    /// DayOfWeek needs an offset and cannot carry those two values. Use the DayOfWeekOrgExtensions
+    /// helpers (ToDayOfWeekOrg, ToDayOfWeek, Includes) instead of casting.
     /// </summary>
     public enum DayOfWeekOrg
     {
         /// <summary>
-        /// 無し
+        /// 無し (matches no day)
         /// </summary>
         NOTHING
         ,
@@ -167,14 +170,109 @@
         SATURDAY
         ,
         /// <summary>
-        /// 平日
+        /// 平日 (Monday to Friday)
         /// </summary>
         WEEKDAY
         ,
         /// <summary>
-        /// 平日･土曜日
+        /// 平日･土曜日 (Monday to Saturday)
         /// </summary>
         WEEKDAY_AND_SATURDAY
+    }
+
+    /// <summary>
+    /// Conversions between DayOfWeekOrg and System.DayOfWeek, and day matching that understands
+    /// the WEEKDAY and WEEKDAY_AND_SATURDAY groups.
+    /// </summary>
+    public static class DayOfWeekOrgExtensions
+    {
+        /// <summary>
+        /// Returns the DayOfWeekOrg member for a single day of the week (Sunday gives SUNDAY,
+        /// Saturday gives SATURDAY).
+        /// </summary>
+        /// <param name="dayOfWeek">day of the week</param>
+        /// <returns>one of SUNDAY to SATURDAY</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dayOfWeek is not a defined DayOfWeek value</exception>
+        public static DayOfWeekOrg ToDayOfWeekOrg(this DayOfWeek dayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "Undefined DayOfWeek value.");
+            }
+
+            return (DayOfWeekOrg)((int)dayOfWeek + 1);
+        }
+
+        /// <summary>
+        /// Returns the System.DayOfWeek for a single-day member (SUNDAY to SATURDAY), or null for
+        /// NOTHING, WEEKDAY, WEEKDAY_AND_SATURDAY and any undefined value.
+        /// </summary>
+        /// <param name="value">day setting</param>
+        /// <returns>the matching day of the week, or null</returns>
+        public static DayOfWeek? ToDayOfWeek(this DayOfWeekOrg value)
+        {
+            if (!value.IsSingleDay())
+            {
+                return null;
+            }
+
+            return (DayOfWeek)((int)value - 1);
+        }
+
+        /// <summary>
+        /// True for SUNDAY to SATURDAY, which each stand for exactly one day.
+        /// </summary>
+        /// <param name="value">day setting</param>
+        /// <returns>true if the value is a single day</returns>
+        public static bool IsSingleDay(this DayOfWeekOrg value)
+        {
+            return value >= DayOfWeekOrg.SUNDAY && value <= DayOfWeekOrg.SATURDAY;
+        }
+
+        /// <summary>
+        /// True for WEEKDAY and WEEKDAY_AND_SATURDAY, which stand for more than one day.
+        /// </summary>
+        /// <param name="value">day setting</param>
+        /// <returns>true if the value is a group of days</returns>
+        public static bool IsGroup(this DayOfWeekOrg value)
+        {
+            return value == DayOfWeekOrg.WEEKDAY || value == DayOfWeekOrg.WEEKDAY_AND_SATURDAY;
+        }
+
+        /// <summary>
+        /// Whether the setting covers the given day of the week. WEEKDAY covers Monday to Friday,
+        /// WEEKDAY_AND_SATURDAY covers Monday to Saturday, a single-day member covers only its own
+        /// day, and NOTHING or an undefined value covers no day.
+        /// </summary>
+        /// <param name="value">day setting</param>
+        /// <param name="dayOfWeek">day of the week to test</param>
+        /// <returns>true if the day is covered</returns>
+        public static bool Includes(this DayOfWeekOrg value, DayOfWeek dayOfWeek)
+        {
+            switch (value)
+            {
+                case DayOfWeekOrg.WEEKDAY:
+                    return dayOfWeek >= DayOfWeek.Monday && dayOfWeek <= DayOfWeek.Friday;
+
+                case DayOfWeekOrg.WEEKDAY_AND_SATURDAY:
+                    return dayOfWeek >= DayOfWeek.Monday && dayOfWeek <= DayOfWeek.Saturday;
+
+                default:
+                    DayOfWeek? single = value.ToDayOfWeek();
+                    return single.HasValue && single.Value == dayOfWeek;
+            }
+        }
+
+        /// <summary>
+        /// Whether the setting covers the day of the week of the given date.
+        /// </summary>
+        /// <param name="value">day setting</param>
+        /// <param name="date">date to test</param>
+        /// <returns>true if the date's day of the week is covered</returns>
+        public static bool Includes(this DayOfWeekOrg value, DateTime date)
+        {
+            return value.Includes(date.DayOfWeek);
+        }
     }
 
     /// <summary>
